Diaphragm validation reports an ascending-order error for two diaphragms at the same elevation, depending only on which one's nodes come first. Diaphragms that share a level within the length tolerance should be free to carry their IDs in either order, while a lower diaphragm with a higher ID must still be reported.

The check sorts diaphragms by the Y of the first node met for each, then walks neighbouring pairs and adds ERROR_DIAPHRAGMS_IN_ASCENDING_ORDER as soon as one ID is greater than the next. It never asks whether the two really differ in height. OrderBy is stable, so diaphragms with equal Y stay in dictionary order, which probably follows the order of the incoming nodes. A model with two separate floors at one elevation, say in twin towers, can therefore fail or pass on node order alone.

Adding ID as a second sort key is the smallest remedy I can think of, but it only helps when the Y values are exactly equal. Elevations that differ by rounding would still be sorted by the noise and flagged. Skipping neighbouring pairs that are level with each other is not safe either: with ID 2 at Y 0, then ID 3 and ID 1 at Y 3, the pair 2 and 3 is fine, the pair 3 and 1 is skipped, and the real fault between 2 and 1 is lost. So I compare each diaphragm with all those sorted before it, and count only the ones that lie lower by more than ValidationExtensions.LengthTolerance(). That makes the loop quadratic, which should not matter for the number of diaphragms a model is likely to have.

Take ID 2 met first at Y 3.0 and ID 1 at Y 3.0. Today the sorted order is 2 then 1, 2 is greater than 1, and the error is added. With the new condition the height difference is 0, which is not above the tolerance, so nothing is added. For ID 2 at Y 5 and ID 1 at Y 10 the difference is 5, so the error still appears, assuming the tolerance is a small length as its name suggests.

Where all levels are clearly apart the outcome does not change, because any inversion in a sorted sequence implies a descending neighbouring pair and the reverse. Equal IDs remain unflagged, and the loop still stops at the first fault, so there is at most one ordering error. The level is still taken from the first node of each diaphragm. Tests should pin the same-level pair in both node orders, a pair that differs by less than the tolerance, and the three-diaphragm case above, which must still give exactly one error.

@@ -164,25 +164,26 @@
 
             // Sorts diaphragms by the Y of the first node met for each, not the lowest node. For
             // example, diaphragm ID 1 first met at Y 10 and ID 2 at Y 5 sort as 2 then 1, which
-            // trips the ascending-ID error below. Equal Y values keep dictionary order, because
-            // OrderBy is stable.
+            // trips the ascending-ID error below.
             var diaphragmsWithCoordinates = uniqueDiaphragms.OrderBy(x => x.Value.First().Y.ToDouble()).Select(y => y.Key).ToList();
             if (diaphragmsWithCoordinates.Count > 0)
             {
-                var diaphragm = diaphragmsWithCoordinates[0];
-                // Walks consecutive pairs in height order; equal IDs are not flagged because the
-                // test is strictly greater.
+                // Compares each diaphragm with all those lower by more than the length tolerance.
+                // Diaphragms on the same level may have their IDs in any order, and equal IDs are
+                // not flagged because the test is strictly greater.
                 for (var i = 1; i < diaphragmsWithCoordinates.Count; i++)
                 {
-                    if (diaphragm.ID > diaphragmsWithCoordinates[i].ID)
+                    var diaphragm = diaphragmsWithCoordinates[i];
+                    var level = uniqueDiaphragms[diaphragm].First().Y.ToDouble();
+                    if (diaphragmsWithCoordinates.Take(i).Any(lower =>
+                        lower.ID > diaphragm.ID &&
+                        level - uniqueDiaphragms[lower].First().Y.ToDouble() > ValidationExtensions.LengthTolerance()))
                     {
                         m_configuration.Message.Add(MessageType.Error, Bentley.LorneRia.Resources.Analysis.ERROR_DIAPHRAGMS_IN_ASCENDING_ORDER);
                         // Stops after the first out-of-order pair, so at most one ordering error
                         // is reported.
                         break;
                     }
-
-                    diaphragm = diaphragmsWithCoordinates[i];
                 }
             }
 
